Filling in the UK DPP picture ratio and completion date takes several separate setter calls. Nothing stops a caller from setting only half a ratio or only part of a date. Readers must likewise combine two IsSet flags by hand before trusting the ratio. I want a one-call way to set the whole ratio and the whole completion date, and a single check that the full ratio is present. Existing implementations should keep compiling unchanged.

The UK DPP interfaces split both the picture ratio and the completion date into independent fields. The ratio is GetPictureRatioNumerator and GetPictureRatioDenominator, each with its own IsSet flag. The date is year, month and day as Int16 and two bytes, again with a flag each. The doc comment on the ratio tells callers that 16:9 needs both SetPictureRatioNumerator(16) and SetPictureRatioDenominator(9), and that readers should check both flags. The mutable interface offers only per-field setters. A writer who forgets one call leaves a half-set value, and nothing in the type system helps. The date is worse: the byte setters accept 0 to 255, so SetCompletionDateMonth(13) or a missing day are both easy to produce.

I can't just add new abstract members. Every wrapper class implementing these interfaces would stop compiling, and they are internal classes spread over several files. Since the file already uses nint, the language level supports default interface members. So I give the new members bodies written purely in terms of the existing ones. IsSetPictureRatio goes on the read-only interface and returns IsSetPictureRatioNumerator() && IsSetPictureRatioDenominator(). SetPictureRatio(uint numerator, uint denominator) goes on the mutable interface and calls both setters. SetCompletionDate(DateTime date) calls the three date setters with (Int16)date.Year, (byte)date.Month and (byte)date.Day. An implementation that can write the fields more efficiently can still provide its own version.

Taking a DateTime instead of three loose parameters is deliberate. A DateTime can only hold a real calendar date, with year 1 to 9999, month 1 to 12 and a day valid for that month. So the casts cannot overflow and no range check of my own is needed. A (year, month, day) overload would just reproduce the unchecked single setters. The time-of-day part of the DateTime is ignored, since the metadata has no place for it. I am not adding a combined date reader. Building a DateTime from stored bytes could throw on values the single setters already allow, and that is a separate question.

Examples. Today a caller who writes only SetPictureRatioNumerator(16) ends up with IsSetPictureRatioDenominator() false. With the new member, SetPictureRatio(16, 9) stores numerator 16 and denominator 9, and IsSetPictureRatio() is true. SetCompletionDate(new DateTime(2024, 2, 29)) stores year 2024, month 2 and day 29, all three flags set. new DateTime(2023, 2, 29) cannot even be constructed, so an impossible date never reaches the setters. The combined setters are not atomic: if an implementation throws from the second call, the first field stays written, as it would with separate calls.

The ratio doc comment has to change, because it currently says both single setters are needed. The summary on the mutable interface says it "adds one SetX per field", which also becomes incomplete and needs updating. Tests should pin that SetPictureRatio writes both halves with the given values, and that IsSetPictureRatio is false when either flag is missing. They should also check that SetCompletionDate maps year, month and day exactly, including DateTime.MinValue giving 1, 1, 1. Existing wrapper calls such as GetCompletionDateMonth and GetCompletionDateYear are untouched.

@@ -102,13 +102,18 @@
 		bool IsSetDistributor();
 		/// <summary>
 		/// The picture ratio is stored as two uint fields with separate IsSet flags, so a 16:9
-		/// value needs both SetPictureRatioNumerator(16) and SetPictureRatioDenominator(9), and a
-		/// reader should check both flags before combining them.
+		/// value is written either with SetPictureRatioNumerator(16) and
+		/// SetPictureRatioDenominator(9) or in one call with SetPictureRatio(16, 9). A reader can
+		/// use IsSetPictureRatio to check both flags before combining them.
 		/// </summary>
 		uint GetPictureRatioNumerator();
 		bool IsSetPictureRatioNumerator();
 		uint GetPictureRatioDenominator();
 		bool IsSetPictureRatioDenominator();
+		bool IsSetPictureRatio()
+		{
+			return IsSetPictureRatioNumerator() && IsSetPictureRatioDenominator();
+		}
 		bool GetIs3D();
 		bool IsSetIs3D();
 		Ukdpp3DType GetType3D();
@@ -216,10 +221,28 @@
 
 	/// <summary>
 	/// Adds one SetX per field; the year setters keep the differing UInt16 and Int16 types of their
-	/// getters.
+	/// getters. SetPictureRatio and SetCompletionDate write the split picture ratio and completion
+	/// date fields in one call.
 	/// </summary>
 	public interface IMetadata_As11UkDpp : IMetadata_As11UkDpp_Const, IMetadata
 	{
+		void SetPictureRatio(uint numerator, uint denominator)
+		{
+			SetPictureRatioNumerator(numerator);
+			SetPictureRatioDenominator(denominator);
+		}
+
+		/// <summary>
+		/// Sets year, month and day of the completion date from a DateTime, which only holds valid
+		/// calendar dates; the time of day is ignored.
+		/// </summary>
+		void SetCompletionDate(DateTime date)
+		{
+			SetCompletionDateYear((Int16)date.Year);
+			SetCompletionDateMonth((byte)date.Month);
+			SetCompletionDateDay((byte)date.Day);
+		}
+
 		void SetProductionNumber(string value);
 		void SetSynopsis(string value);
 		void SetOriginator(string value);
